Build spells out the same two constructions over and over. Each sound clip is made with a full object initializer just to give it a name. The hidden rocket launcher and the hidden rocket particle are written out with the same activeSelf initializer that Gun uses for its guns. Any later change to how a named clip or a named, possibly hidden object is made would have to be repeated by hand on every line. Each piece of the level should be built in one place, with exactly the same objects, names, visibility and scene membership as today.

Build is mostly a long run of assignments, and two shapes in it repeat. The first is the sound clips: seven lines each make a new AudioClip with only its name set, such as "Reload", "Fire", "TTFire", "EmptyBurst", "RLFire", "Wood" and "Metal". The second is the named empty GameObject whose visibility is set in the initializer. It appears for properties.RL as "RocketLauncher" with activeSelf false, for player.prefebRLPartical as "RocketParticle" with activeSelf false, and in Gun as new GameObject(name) with activeSelf set to shown.

Nothing is broken. The cost is that the same idea lives in several places, so Build is harder to scan and easier to get inconsistent. If a clip ever needs more than a name, or a hidden prefab needs another default, someone has to remember every copy. The Gun copy is easy to miss because it sits in a different method from the two in Build.

I plan two small private helpers on Scene. Prefab takes a name and a shown flag and returns the new GameObject with activeSelf set to that flag. Clip takes a name and returns a new AudioClip with that name. Gun's first line then becomes Prefab(name, shown). The two hidden objects in Build become Prefab("RocketLauncher", false) and Prefab("RocketParticle", false). The seven clip lines become Clip("Reload") and so on, keeping the names exactly as they stand.

I considered folding every new GameObject("X") in Build into Prefab(name, true) too, for uniformity. I am leaving those alone. A plain constructor call already says all there is to say, and wrapping it adds a flag that carries no information. The duplication worth removing is the initializer that appears in three places.

I also considered sharing one GUIStyle across the eight tex fields. That would change behaviour, because the fields would point to the same instance where each has its own today, and a caller setting one style would silently change the others. So the styles stay as they are.

Order and side effects matter here. The header says every GameObject joins PlayerLoop.scene as it is constructed, and the tests and Program rely on Build producing the same scene each time after PlayerLoop.Clear. The helpers construct the object at the same point in Build where the inline initializer did, so the order in which objects join the scene is unchanged. The activeSelf value is assigned by the same object initializer, just inside the helper, so an observer of the scene sees identical objects. The clips are not GameObjects, so Clip only moves the initializer.

Two examples. Today Gun("Pistol", "TTFire", 0.2f, "TTReload", 1f, true) makes a GameObject named "Pistol" with activeSelf true. With the helper it makes the same object through Prefab("Pistol", true), before adding the Animation and setting the "TTFire" and "TTReload" lengths of 0.2 and 1. Today player.RLFireSound is an AudioClip named "RLFire". Afterwards it is the clip Clip("RLFire") returns, with the same name and nothing else set.

The helpers are private, so no caller can come to depend on them. Build, Gun, Aim and the public aimed field keep their signatures, which covers everything Program and the job tests call. The existing tests that build the level and aim at "Enemy1", "Container", "Health" and "Heli" should pass unchanged. A test pinning this down would check that after Build the RocketLauncher and RocketParticle objects report activeSelf false, that the pistol is shown and the machine gun hidden, and that each sound field's clip name matches what it is today.

@@ -23,7 +23,7 @@
         PlayerProperties properties = eye.AddComponent<PlayerProperties>();
         properties.GunTT = Gun("Pistol", "TTFire", 0.2f, "TTReload", 1f, true);
         properties.GunMachine = Gun("MachineGun", "Fire", 0.15f, "Reload", 2f, false);
-        properties.RL = new GameObject("RocketLauncher") { activeSelf = false };
+        properties.RL = Prefab("RocketLauncher", false);
         PlayerRotation player = eye.AddComponent<PlayerRotation>();
         player.character = eye.AddComponent<CharacterController>();
         player.SPlayerProperties = properties;
@@ -32,7 +32,7 @@
         player.gunFireFlame = new GameObject("FireFlame");
         player.rlRocket = new GameObject("Rocket");
         player.rlRocket.AddComponent<Rigidbody>();
-        player.prefebRLPartical = new GameObject("RocketParticle") { activeSelf = false };
+        player.prefebRLPartical = Prefab("RocketParticle", false);
         player.prefebFireEffect = new GameObject("FireEffect");
         player.prefebMetal = new GameObject("Metal");
         player.prefebWood = new GameObject("Wood");
@@ -49,18 +49,33 @@
         player.texMenu = new GUIStyle();
         // Sized from Screen.width and Screen.height, which must be set before Build.
         player.snipper = new Texture2D(Screen.width, Screen.height) { name = "snipper" };
-        player.ReloadSound = new AudioClip { name = "Reload" };
-        player.FireSound = new AudioClip { name = "Fire" };
-        player.TTFireSound = new AudioClip { name = "TTFire" };
-        player.EmptyBurstSound = new AudioClip { name = "EmptyBurst" };
-        player.RLFireSound = new AudioClip { name = "RLFire" };
-        player.woodSound = new AudioClip { name = "Wood" };
-        player.metalSound = new AudioClip { name = "Metal" };
+        player.ReloadSound = Clip("Reload");
+        player.FireSound = Clip("Fire");
+        player.TTFireSound = Clip("TTFire");
+        player.EmptyBurstSound = Clip("EmptyBurst");
+        player.RLFireSound = Clip("RLFire");
+        player.woodSound = Clip("Wood");
+        player.metalSound = Clip("Metal");
         return player;
+    }
+    /// <summary>
+    /// An empty object under that name, shown or hidden as the Inspector leaves it. Like every
+    /// GameObject it joins PlayerLoop.scene here, as it is constructed.
+    /// </summary>
+    static GameObject Prefab(string name, bool shown)
+    {
+        return new GameObject(name) { activeSelf = shown };
+    }
+    /// <summary>
+    /// A sound clip carrying only its asset name.
+    /// </summary>
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
     }
     public static GameObject Gun(string name, string fire, float fireLength, string reload, float reloadLength, bool shown)
     {
-        GameObject gun = new GameObject(name) { activeSelf = shown };
+        GameObject gun = Prefab(name, shown);
         Animation animation = gun.AddComponent<Animation>();
         // The indexer creates each state on first use; a clip not named here has length 0 and is
         // never reported as playing.
